The blind-spot, priority, road, power-line and railway readings on the vehicle perception controller can only be polled. Code that wants to react when a stop appears, a light changes colour or the vehicle leaves its lane has to read the property every frame and remember the old value itself.

Let subscribers be told when any on/off, status or colour reading from those five sensors changes, and what it changes to. Each change is announced once, after all sensors have updated for that frame, with no replay on subscribing. Continuous distances stay polled, and existing properties and events keep working as they do.

The controller ticks every sensor in Update and exposes the results as properties that read straight from sensor fields. The header says so plainly: the values are whatever the sensors last computed. That suits code that asks a question now and then, but it gives nothing to code that cares about the moment a value flips. After the loop in Update the method simply ends, so a new result is left in a field until somebody looks.

The cause is that the readings of the five sensors in question are surfaced here only as getters. IsEntityInBlindSpotOnTheRight returns detectedOnTheRight, isOnABridge returns isBridge, HasPowerLineEntities returns PowerLineDetected, and so on. Anyone who wants the transition needs a private copy of the last value and a comparison each frame, and has to decide what that copy starts as. Each consumer repeats this, and each can get the start value or the timing slightly wrong.

This class is the right place to do the comparison once. It already knows when a round of sensor ticks is over, because it runs that loop itself. No single sensor knows that, and a consumer with its own Update may run before or after this one. So I want the controller to keep the previous readings, compare after the loop, and raise an event for each reading that differs.

The other route the code suggests is to forward add and remove to delegates on the sensors, as all but one of the custom events here do. That needs the blind-spot, priority, road, power-line and railway sensors to have such delegates, and they probably do not, since only their values are surfaced. It would also raise events in the middle of the loop, when some sensors hold this frame's values and others still hold the last frame's. A handler for a traffic light that also checks the lane would then depend on list order.

I read all twenty values into one small private struct through a single method that goes through the public properties. The same method supplies the starting readings and the per-frame ones, so the two cannot drift apart. Giving the struct fields the same names as the properties keeps the mapping obvious, and as a value type it costs no heap allocation per frame.

The start value deserves care. If the stored readings began as all false, a sensor whose correctLane is already true before its first tick would cause an announcement of true on the first frame although nothing changed. Taking the readings in Inject, right after InitSensors, avoids this: stored true, current true, nothing raised. If the first tick turns it to false, the event fires with false. This also means that someone who reads the property when subscribing and then follows the event stays in step.

Take the blind spot over five ticks, starting from false, with detectedEntity going false, false, true, true, false. Today nothing is signalled at any tick, and a consumer must poll five times to find two transitions. With the comparison in place, ticks one and two are silent, tick three raises true, tick four is silent and tick five raises false. Two calls, each carrying the new value.

The order of storing and raising matters when a handler throws. I store the new value before calling the handler, so a faulty subscriber is not called again every frame for the same change. Readings later in the sequence have not been stored yet at that point, so their changes are still found on the next tick if they still differ. Replacing the whole stored struct up front would be shorter, but one exception would then lose every later change of that frame.

The current readings are all taken before the first handler runs. If a blind-spot handler does something that alters another reading, that alteration is not mixed into the round in progress; it is compared on the following tick. It makes the announcements of one frame describe one state.

Most readings are booleans, but the two statuses and the light colour have their own types. A generic helper built on the default equality comparer would cover all of them in one method, yet on older runtimes it can box enum values, and this runs every frame for every vehicle. Three short overloads using a plain inequality avoid the question, at the price of some repetition. They check for subscribers with ObjectUtil, the null-check helper this class already relies on.

I announce each reading independently rather than trying to combine them. The colour event follows TrafficLightColor even if HasTrafficLight happens to be false, because that is what the property itself reports today. When a light is detected and its colour changes in the same tick, presence is announced before colour and status, and by then the properties already hold the new values. EmergencyVehicleDistance stays out: it is a float that probably moves almost every frame, so a change event would just be polling under another name.

When perception is switched off at injection, the method returns before any readings are taken, and with the component disabled Unity does not call Update. The new events live on this controller and not on a sensor, so subscribing to them is harmless in that state and they simply never fire. If a sensor throws during its tick, Update leaves as it does now and the comparison waits for the next complete round.

The interface this class implements is declared elsewhere, so the new events are reachable through the concrete class for now; adding them to the interface would be a separate step that touches any other implementer. The descriptive comments also need care: the header claims that properties and events go straight to sensor fields, which stops being true for these events, and the comment on Inject describes an order that gains one step. I also rely on PowerLineDetected and RailwayDetected being safe to read before the first tick, which is probably so for plain flags but still has to be checked.

A test should pin down the five-tick sequence with exactly two calls and the values true then false. It should cover a reading that is already true before the first tick and stays true, expecting silence. A handler that reads a property from a sensor ticked later in the list should see that frame's value. Lastly, a handler that throws once should not be called again for the same change, while a change further along in the sequence should still arrive on the next tick.

@@ -4,8 +4,10 @@
  * forwards their readings and events. Zenject calls Inject, which first checks whether any sensor
  * is enabled; if none is, the component disables itself, destroys every child object and the
  * consciousness component, and stops. Otherwise it initialises consciousness, then the sensors,
- * fills sensorsList and registers with the orchestrator. Properties and events read or subscribe
- * straight on sensor fields, so the values are whatever the sensors last computed.
+ * takes the starting readings, fills sensorsList and registers with the orchestrator. Properties
+ * and most events read or subscribe straight on sensor fields, so the values are whatever the
+ * sensors last computed. Changes in the blind-spot, priority, road, power-line and railway
+ * readings are announced by this class itself, after each round of sensor ticks.
  */
 using System;
 using UnityEngine;
@@ -89,6 +91,12 @@
         /// </summary>
         private List<SensorBase> sensorsList;
 
+        /// <summary>
+        /// The readings last announced to subscribers. Taken from the sensors in Inject and brought
+        /// up to date, one reading at a time, by RaiseReadingChanges.
+        /// </summary>
+        private SensorReadings lastReadings;
+
 
         /// <summary>
         /// Re-raises the cone sensor's ConeCollision event through the private ConeCollision
@@ -99,8 +107,9 @@
         /// <summary>
         /// Runs once on injection. The component lookup must come before SwitchOffIfNecessary,
         /// which destroys that component. consciousness.Init runs before InitSensors, which passes
-        /// the results of its getters into the sensors. The list is filled only after that, and the
-        /// orchestrator subscription comes last.
+        /// the results of its getters into the sensors. The starting readings are taken from the
+        /// initialised sensors, so the first tick announces only real changes. The list is filled
+        /// only after that, and the orchestrator subscription comes last.
         /// </summary>
         [Inject]
 		void Inject(IVehicleService vehicleService, ITrafficService trafficService, IOrchestrator orchestrator)
@@ -117,6 +126,7 @@
 
 			consciousness.Init();
 			InitSensors(vehicleService,trafficService);
+			lastReadings = ReadSensors();
             LoadSensorsInList(); 
             SubscribeToFlow(orchestrator); 
         }
@@ -198,13 +208,156 @@
 
         /// <summary>
         /// Calls Update on each listed sensor directly every frame, in list order; the sensor
-        /// components' own enabled flags are not checked here.
+        /// components' own enabled flags are not checked here. Changed readings are announced only
+        /// after the whole list has been ticked, so handlers never see a half-updated frame.
         /// </summary>
         public void Update()
         {
             foreach (var sensor in sensorsList)
             {
                 sensor.Update();
+            }
+
+            RaiseReadingChanges();
+        }
+
+        /// <summary>
+        /// The readings whose changes are announced. Each field carries the name of the property
+        /// it is read from.
+        /// </summary>
+        private struct SensorReadings
+        {
+            public bool IsEntityInBlindSpot;
+            public bool IsEntityInBlindSpotOnTheLeft;
+            public bool IsEntityInBlindSpotOnTheRight;
+
+            public bool HasStop;
+            public PrioritySignalStimulus.IntersectionStatus CurrentStopStatus;
+            public bool HasTrafficLight;
+            public TSTrafficLight.LightType TrafficLightColor;
+            public PrioritySignalStimulus.IntersectionStatus CurrentTrafficLightStatus;
+            public bool HasRailway;
+            public bool HasSteppedOnReservedNode;
+            public bool HasSteppedOnPedestrianCrossing;
+            public bool HasEmergencyVehicleBehind;
+
+            public bool IsInCorrectLane;
+            public bool IsDrivingInOppositeDirection;
+            public bool changeToLeftLane;
+            public bool changeToRightLane;
+            public bool startCrossing;
+            public bool isOnABridge;
+
+            public bool HasPowerLineEntities;
+            public bool InARailway;
+        }
+
+        /// <summary>
+        /// Copies the current value of every announced reading.
+        /// </summary>
+        private SensorReadings ReadSensors()
+        {
+            return new SensorReadings
+            {
+                IsEntityInBlindSpot = IsEntityInBlindSpot,
+                IsEntityInBlindSpotOnTheLeft = IsEntityInBlindSpotOnTheLeft,
+                IsEntityInBlindSpotOnTheRight = IsEntityInBlindSpotOnTheRight,
+
+                HasStop = HasStop,
+                CurrentStopStatus = CurrentStopStatus,
+                HasTrafficLight = HasTrafficLight,
+                TrafficLightColor = TrafficLightColor,
+                CurrentTrafficLightStatus = CurrentTrafficLightStatus,
+                HasRailway = HasRailway,
+                HasSteppedOnReservedNode = HasSteppedOnReservedNode,
+                HasSteppedOnPedestrianCrossing = HasSteppedOnPedestrianCrossing,
+                HasEmergencyVehicleBehind = HasEmergencyVehicleBehind,
+
+                IsInCorrectLane = IsInCorrectLane,
+                IsDrivingInOppositeDirection = IsDrivingInOppositeDirection,
+                changeToLeftLane = changeToLeftLane,
+                changeToRightLane = changeToRightLane,
+                startCrossing = startCrossing,
+                isOnABridge = isOnABridge,
+
+                HasPowerLineEntities = HasPowerLineEntities,
+                InARailway = InARailway
+            };
+        }
+
+        /// <summary>
+        /// Compares the readings of this tick with the last announced ones and raises one event per
+        /// difference. All readings are taken before the first handler runs.
+        /// </summary>
+        private void RaiseReadingChanges()
+        {
+            SensorReadings current = ReadSensors();
+
+            RaiseIfChanged(ref lastReadings.IsEntityInBlindSpot, current.IsEntityInBlindSpot, OnEntityInBlindSpotChanged);
+            RaiseIfChanged(ref lastReadings.IsEntityInBlindSpotOnTheLeft, current.IsEntityInBlindSpotOnTheLeft, OnEntityInBlindSpotOnTheLeftChanged);
+            RaiseIfChanged(ref lastReadings.IsEntityInBlindSpotOnTheRight, current.IsEntityInBlindSpotOnTheRight, OnEntityInBlindSpotOnTheRightChanged);
+
+            RaiseIfChanged(ref lastReadings.HasStop, current.HasStop, OnStopChanged);
+            RaiseIfChanged(ref lastReadings.CurrentStopStatus, current.CurrentStopStatus, OnStopStatusChanged);
+            RaiseIfChanged(ref lastReadings.HasTrafficLight, current.HasTrafficLight, OnTrafficLightChanged);
+            RaiseIfChanged(ref lastReadings.TrafficLightColor, current.TrafficLightColor, OnTrafficLightColorChanged);
+            RaiseIfChanged(ref lastReadings.CurrentTrafficLightStatus, current.CurrentTrafficLightStatus, OnTrafficLightStatusChanged);
+            RaiseIfChanged(ref lastReadings.HasRailway, current.HasRailway, OnRailwayStopChanged);
+            RaiseIfChanged(ref lastReadings.HasSteppedOnReservedNode, current.HasSteppedOnReservedNode, OnSteppedOnReservedNodeChanged);
+            RaiseIfChanged(ref lastReadings.HasSteppedOnPedestrianCrossing, current.HasSteppedOnPedestrianCrossing, OnSteppedOnPedestrianCrossingChanged);
+            RaiseIfChanged(ref lastReadings.HasEmergencyVehicleBehind, current.HasEmergencyVehicleBehind, OnEmergencyVehicleBehindChanged);
+
+            RaiseIfChanged(ref lastReadings.IsInCorrectLane, current.IsInCorrectLane, OnCorrectLaneChanged);
+            RaiseIfChanged(ref lastReadings.IsDrivingInOppositeDirection, current.IsDrivingInOppositeDirection, OnDrivingInOppositeDirectionChanged);
+            RaiseIfChanged(ref lastReadings.changeToLeftLane, current.changeToLeftLane, OnChangeToLeftLaneChanged);
+            RaiseIfChanged(ref lastReadings.changeToRightLane, current.changeToRightLane, OnChangeToRightLaneChanged);
+            RaiseIfChanged(ref lastReadings.startCrossing, current.startCrossing, OnStartCrossingChanged);
+            RaiseIfChanged(ref lastReadings.isOnABridge, current.isOnABridge, OnBridgeChanged);
+
+            RaiseIfChanged(ref lastReadings.HasPowerLineEntities, current.HasPowerLineEntities, OnPowerLineChanged);
+            RaiseIfChanged(ref lastReadings.InARailway, current.InARailway, OnInARailwayChanged);
+        }
+
+        /// <summary>
+        /// Stores the new value before calling the handler, so a handler that throws is not called
+        /// again for the same change. The overloads compare with != instead of a generic comparer,
+        /// which may box enum values every frame.
+        /// </summary>
+        private static void RaiseIfChanged(ref bool last, bool current, Action<bool> handler)
+        {
+            if (last != current)
+            {
+                last = current;
+                if (ObjectUtil.IsNotNull(handler))
+                {
+                    handler(current);
+                }
+            }
+        }
+
+        private static void RaiseIfChanged(ref PrioritySignalStimulus.IntersectionStatus last,
+            PrioritySignalStimulus.IntersectionStatus current, Action<PrioritySignalStimulus.IntersectionStatus> handler)
+        {
+            if (last != current)
+            {
+                last = current;
+                if (ObjectUtil.IsNotNull(handler))
+                {
+                    handler(current);
+                }
+            }
+        }
+
+        private static void RaiseIfChanged(ref TSTrafficLight.LightType last,
+            TSTrafficLight.LightType current, Action<TSTrafficLight.LightType> handler)
+        {
+            if (last != current)
+            {
+                last = current;
+                if (ObjectUtil.IsNotNull(handler))
+                {
+                    handler(current);
+                }
             }
         }
 
@@ -402,6 +555,16 @@
         }
 
         /// <summary>
+        /// Raised by this controller with the new value when the matching blind-spot reading
+        /// changes. The current value is not replayed on subscribing.
+        /// </summary>
+        public event Action<bool> OnEntityInBlindSpotChanged;
+
+        public event Action<bool> OnEntityInBlindSpotOnTheLeftChanged;
+
+        public event Action<bool> OnEntityInBlindSpotOnTheRightChanged;
+
+        /// <summary>
         /// Read-only here, unlike most of the sensor flags above.
         /// </summary>
         public bool IsPrioritySensorEnabled
@@ -505,6 +668,32 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the new value when the matching priority reading changes. Each event follows
+        /// its own reading only: the colour event, for instance, does not check HasTrafficLight.
+        /// EmergencyVehicleDistance is continuous and has no event.
+        /// </summary>
+        public event Action<bool> OnStopChanged;
+
+        public event Action<PrioritySignalStimulus.IntersectionStatus> OnStopStatusChanged;
+
+        public event Action<bool> OnTrafficLightChanged;
+
+        public event Action<TSTrafficLight.LightType> OnTrafficLightColorChanged;
+
+        public event Action<PrioritySignalStimulus.IntersectionStatus> OnTrafficLightStatusChanged;
+
+        /// <summary>
+        /// Follows HasRailway; OnInARailwayChanged follows the railway sensor.
+        /// </summary>
+        public event Action<bool> OnRailwayStopChanged;
+
+        public event Action<bool> OnSteppedOnReservedNodeChanged;
+
+        public event Action<bool> OnSteppedOnPedestrianCrossingChanged;
+
+        public event Action<bool> OnEmergencyVehicleBehindChanged;
+
         public bool IsRoadSensorEnabled
         {
             get
@@ -650,6 +839,22 @@
         }
 
         /// <summary>
+        /// Raised with the new value when the matching road reading changes, including
+        /// IsInCorrectLane.
+        /// </summary>
+        public event Action<bool> OnCorrectLaneChanged;
+
+        public event Action<bool> OnDrivingInOppositeDirectionChanged;
+
+        public event Action<bool> OnChangeToLeftLaneChanged;
+
+        public event Action<bool> OnChangeToRightLaneChanged;
+
+        public event Action<bool> OnStartCrossingChanged;
+
+        public event Action<bool> OnBridgeChanged;
+
+        /// <summary>
         /// Expansion-joint and power-line results are flags computed by their own sensors.
         /// </summary>
         public bool HasExpansionJointEntities
@@ -678,6 +883,11 @@
                 return powerLineSensor.PowerLineDetected;
             }
         }
+
+        /// <summary>
+        /// Raised with the new value when HasPowerLineEntities changes.
+        /// </summary>
+        public event Action<bool> OnPowerLineChanged;
 
         /// <summary>
         /// As with the other custom events, add and remove forward to the stop-trigger sensor's
@@ -894,6 +1104,11 @@
         }
 
         /// <summary>
+        /// Raised with the new value when InARailway changes.
+        /// </summary>
+        public event Action<bool> OnInARailwayChanged;
+
+        /// <summary>
         /// Answered by the proximity radar sensor, which was given the radar stimuli in
         /// InitSensors.
         /// </summary>
